Floating pictures that are aligned against a page margin area do not always land where their settings say. In the top margin area the vertical alignment has no effect. In the bottom margin area an unaligned picture loses its vertical offset, and its rotated box gets none of the usual half shift. Right alignment in the right margin area puts the picture left of that area instead of at the page edge. Outside alignment relative to the margin ignores the top margin. Please make all of these consistent, and leave every other placement as it is.

The placement code handles most origins with their own nested switch over the alignment, and all of these switches but the one for the horizontal Margin origin spell out their own arithmetic for the position and for the rotated position. The formulas are nearly the same from origin to origin, which makes it easy for one of them to be wrong or absent without standing out. Four of them are, and all four concern how a picture sits inside a bounded stretch of the page.

The first is VerticalOrigin.TopMarginArea. It sets y to VerticalPosition, sets rotatedY to y plus half of heightDelta, and breaks. There is no look at VerticalAlignment at all, while the left, right and bottom margin areas each have a switch for theirs. With a top margin of 72 and a picture 40 high that asks for Center with VerticalPosition 0, y is 0 today. It should be 16, and Bottom should give 32.

The second is the reverse case in BottomMarginArea. There y starts as pageHeight minus bottomAreaHeight minus the ipd value, and VerticalPosition never enters the sum. A picture without a recognised alignment therefore always sits at the top of the area. For pageHeight 792, an area of 72 and VerticalPosition 10, y is 720 minus ipd, and I want 730 minus ipd. The rotated position also equals y there, whereas the unaligned case of the other origins I touch adds half the delta.

The third is Right under RightMarginArea. The code computes rightAreaLeft minus pictureWidth, which ends the picture where the area begins. With a page 612 wide, a right margin of 72 and a picture 40 wide, x is 540 minus 40, or 500, so the whole picture lies over the text. The right end of the area is the page edge, so the answer is 612 minus 40, or 572. The matching case for the left area, marginLeft minus pictureWidth, already measures from the area's own right end.

The fourth is Outside under VerticalOrigin.Margin. It uses clientHeight minus pictureHeight minus ipd, but clientHeight is a length, and without marginTop it is not a page coordinate. With marginTop 72, clientHeight 648 and a height of 100, y is 548 minus ipd. Outside under the Page origin uses pageHeight minus marginBottom minus pictureHeight, which is 620 for a 792 page with a bottom margin of 72. Adding marginTop makes the margin case 620 minus ipd, so the two agree apart from the padding.

I could mend these in place with another nested switch for the top area and three altered expressions. That would leave a further copy of the same three formulas, and copies like these are how the right-hand case could drift from the left-hand one. The vertical Page origin, the Column origin and the four margin areas all follow one rule: start edge with no rotation shift, centre with half the shift, far edge with the full shift, otherwise the offset position with half the shift. I prefer to state that rule once and let each origin supply only its stretch.

So I introduce a small private value type, PlacementBand, for a stretch along one axis, and a private enum, BandAnchor, for the spot on it. Two overloads of AnchorFor translate the vertical and horizontal alignments. Inside counts as the start and Outside as the end, which is how BottomMarginArea already treats them. Values without a case map to Offset, which keeps the present fall-through behaviour.

The band can be built from its start or from its end, and that is deliberate. The right and bottom areas hang off the far page edge, so FromEnd stores that edge as given. Bottom alignment in the bottom area then remains pageHeight minus pictureHeight, rather than a start plus a length that could round differently in single precision. FromStart covers the page, the column and the top and left areas, where the present code also adds from the start.

The caller passes the unaligned position ready-made, as a double. That lets Column hand over the x it has already worked out from its several fallbacks, and it keeps the addition of HorizontalPosition or VerticalPosition in the same expression form as now. It also keeps padding out of the type: only BottomMarginArea subtracts ipd among the rewritten origins, so that subtraction stays at its call site.

The vertical Page origin needs a little care because Inside and Outside do not refer to the page edges there. Inside sits at headerDistance and Outside ends at pageHeight minus marginBottom. I choose a different band for each of those two, and the shared rule then yields the present values: no rotation shift for Inside, the full heightDelta for Outside. Top still gives 0 for both positions, regardless of VerticalPosition.

Column has one more condition. Its alignment only applies when singleColumn is true, so with several columns I select the Offset anchor, which returns x unchanged and adds half of widthDelta, as the code before the switch does now. Left still drops HorizontalPosition and snaps both positions to columnLeft.

One edge case is a picture that has no enclosing section. The top margin is probably 0 then, and aligning to the bottom of an empty area would push the picture above the page, where today it keeps its offset. I therefore let TopMarginArea use the alignment only when section is set. A picture taller than a real top margin still gets a negative y with Bottom alignment, for instance 72 minus 100, or minus 28. The left area already does the same with a picture wider than marginLeft, so I leave that consistent and do not clamp.

PositionFloatingPicture keeps its signature, and the other parts of this class that call it with a size and a LayoutItem2 need no change. What they notice is only the new coordinates in the four cases. Documents that contain such pictures may wrap text differently as a result, since the wrap area is probably derived from the rotated position; that is the intended effect.

A test should pin the four corrected cases with the numbers above, and an unaligned bottom-area picture with a nonzero heightDelta, where rotatedY becomes y plus half the delta. It should also hold the neighbours still: Left and Center in the right area at 540 and 556 for the 40-wide picture, Center in the left area at 16 for a margin of 72, and Inside and Outside on the page. A case with two columns and Right alignment should confirm that the offset position survives.

@@ -3,7 +3,9 @@
  * PositionFloatingPicture starts from the item's size, padded by four values read from
  * owj().__neb1e33e8a81b697b75855af6(). For a DocPicture it climbs the owner chain to the enclosing
  * Section for margins and page size, then resolves x/y from the picture's vertical and horizontal
- * origin and alignment. Two positions are tracked in parallel: x/y for the unrotated frame and
+ * origin and alignment. The vertical page origin, the column origin and the four margin areas share
+ * one alignment rule, which is held by PlacementBand.
+ * Two positions are tracked in parallel: x/y for the unrotated frame and
  * rotatedX/rotatedY for the box grown by rotation. The result lands on a new LayoutItem in
  * GeometryHelper; pictures are then registered as a FloatingItem and as FloatingLayoutArgs with
  * the PageItem returned by owl().ehu().
@@ -16,6 +18,117 @@
 
 internal partial class FloatingPictureLayout : LayoutBase2
 {
+	/// <summary>
+	/// The spot a picture takes on a PlacementBand. Offset stands for an alignment that names no
+	/// spot, so the picture keeps the position given by its own offset.
+	/// </summary>
+	private enum BandAnchor
+	{
+		Offset,
+		Start,
+		Center,
+		End
+	}
+
+	/// <summary>
+	/// A stretch of the page along one axis, such as the left margin area or the height of the
+	/// page. Start is its left or top edge and end its right or bottom edge.
+	/// </summary>
+	private struct PlacementBand
+	{
+		private readonly float start;
+		private readonly float length;
+		private readonly float end;
+
+		private PlacementBand(float start, float length, float end)
+		{
+			this.start = start;
+			this.length = length;
+			this.end = end;
+		}
+
+		public static PlacementBand FromStart(float start, float length)
+		{
+			return new PlacementBand(start, length, start + length);
+		}
+
+		// Used for areas that hang off the far edge of the page. The end is kept as given instead
+		// of being rebuilt from start and length, which could round differently.
+		public static PlacementBand FromEnd(float end, float length)
+		{
+			return new PlacementBand(end - length, length, end);
+		}
+
+		/// <summary>
+		/// Returns the left or top position of an item. offsetPosition is a page coordinate and is
+		/// returned as it is for the Offset anchor. An item longer than the band may start before
+		/// it or end after it.
+		/// </summary>
+		public double Place(BandAnchor anchor, float itemLength, double offsetPosition)
+		{
+			switch (anchor)
+			{
+				case BandAnchor.Start:
+					return start;
+				case BandAnchor.Center:
+					return start + (length - itemLength) / 2f;
+				case BandAnchor.End:
+					return end - itemLength;
+				default:
+					return offsetPosition;
+			}
+		}
+	}
+
+	private static BandAnchor AnchorFor(ShapeVerticalAlignment alignment)
+	{
+		switch (alignment)
+		{
+			case ShapeVerticalAlignment.Top:
+			case ShapeVerticalAlignment.Inside:
+				return BandAnchor.Start;
+			case ShapeVerticalAlignment.Center:
+				return BandAnchor.Center;
+			case ShapeVerticalAlignment.Bottom:
+			case ShapeVerticalAlignment.Outside:
+				return BandAnchor.End;
+			default:
+				return BandAnchor.Offset;
+		}
+	}
+
+	private static BandAnchor AnchorFor(ShapeHorizontalAlignment alignment)
+	{
+		switch (alignment)
+		{
+			case ShapeHorizontalAlignment.Left:
+				return BandAnchor.Start;
+			case ShapeHorizontalAlignment.Center:
+				return BandAnchor.Center;
+			case ShapeHorizontalAlignment.Right:
+				return BandAnchor.End;
+			default:
+				return BandAnchor.Offset;
+		}
+	}
+
+	/// <summary>
+	/// Returns what the rotated position adds to the unrotated one: nothing at the start of a
+	/// band, the full delta at its end and half the delta otherwise.
+	/// </summary>
+	private static float RotationShift(BandAnchor anchor, float delta)
+	{
+		switch (anchor)
+		{
+			case BandAnchor.Start:
+				return 0f;
+			case BandAnchor.End:
+				return delta;
+			default:
+				return delta / 2f;
+		}
+	}
+
 	/// <summary>
 	/// size is the drawn size of the item. The item is either a DocPicture, a TextFragment or a
 	/// ParagraphBase, because the code below casts it to ParagraphBase or reads it through
@@ -174,8 +287,10 @@
 				}
 				else
 				{
-					// Each origin first sets y from VerticalPosition, then the alignment may
-					// replace it; an alignment with no case keeps the offset position.
+					// Each origin has an offset position built from VerticalPosition, which the
+					// alignment may replace. Paragraph, Line and unlisted origins ignore the
+					// alignment. Page and the margin areas resolve it through a PlacementBand.
+					BandAnchor verticalAnchor = AnchorFor(picture.VerticalAlignment);
 					switch (picture.VerticalOrigin)
 					{
 						case VerticalOrigin.Margin:
@@ -202,40 +317,27 @@
 									rotatedY = y + heightDelta / 2f;
 									break;
 								case ShapeVerticalAlignment.Outside:
-									y = clientHeight - pictureHeight - owj().__neb1e33e8a81b697b75855af6().ipd();
+									// The lower edge of the text area is marginTop + clientHeight.
+									y = marginTop + clientHeight - pictureHeight - owj().__neb1e33e8a81b697b75855af6().ipd();
 									rotatedY = y + heightDelta;
 									break;
 							}
 							break;
 
 						case VerticalOrigin.Page:
-							y = picture.VerticalPosition;
-							rotatedY = y + heightDelta / 2f;
-							switch (picture.VerticalAlignment)
-							{
-								case ShapeVerticalAlignment.Top:
-									// Top alignment on the page puts both positions at 0 and
-									// ignores VerticalPosition.
-									rotatedY = y = 0d;
-									break;
-								case ShapeVerticalAlignment.Center:
-									y = (pageHeight - pictureHeight) / 2f;
-									rotatedY = y + heightDelta / 2f;
-									break;
-								case ShapeVerticalAlignment.Bottom:
-									y = pageHeight - pictureHeight;
-									rotatedY = y + heightDelta;
-									break;
-								case ShapeVerticalAlignment.Inside:
-									// Inside alignment places the top at the header distance
-									// without adding any rotation delta.
-									rotatedY = y = headerDistance;
-									break;
-								case ShapeVerticalAlignment.Outside:
-									y = pageHeight - marginBottom - pictureHeight;
-									rotatedY = y + heightDelta;
-									break;
-							}
+							// Inside starts at the header distance and Outside ends at the bottom
+							// margin. The other alignments use the whole page height.
+							PlacementBand pageBand = PlacementBand.FromStart(0f, pageHeight);
+							if (picture.VerticalAlignment == ShapeVerticalAlignment.Inside)
+							{
+								pageBand = PlacementBand.FromStart(headerDistance, pageHeight - headerDistance);
+							}
+							else if (picture.VerticalAlignment == ShapeVerticalAlignment.Outside)
+							{
+								pageBand = PlacementBand.FromEnd(pageHeight - marginBottom, pageHeight - marginBottom);
+							}
+							y = pageBand.Place(verticalAnchor, pictureHeight, picture.VerticalPosition);
+							rotatedY = y + RotationShift(verticalAnchor, heightDelta);
 							break;
 
 						case VerticalOrigin.Paragraph:
@@ -254,8 +356,11 @@
 							break;
 
 						case VerticalOrigin.TopMarginArea:
-							y = picture.VerticalPosition;
-							rotatedY = y + heightDelta / 2f;
+							// The area runs from the top edge of the page to the top margin. Without
+							// a section that margin is 0, so only the offset is used.
+							BandAnchor topAnchor = section != null ? verticalAnchor : BandAnchor.Offset;
+							y = PlacementBand.FromStart(0f, marginTop).Place(topAnchor, pictureHeight, picture.VerticalPosition);
+							rotatedY = y + RotationShift(topAnchor, heightDelta);
 							break;
 
 						case VerticalOrigin.BottomMarginArea:
@@ -271,30 +376,12 @@
 							{
 								bottomAreaHeight = footerDistance;
 							}
-							rotatedY = y = pageHeight - bottomAreaHeight - owj().__neb1e33e8a81b697b75855af6().ipd();
-							switch (picture.VerticalAlignment)
-							{
-								case ShapeVerticalAlignment.Top:
-									rotatedY = y = pageHeight - bottomAreaHeight - owj().__neb1e33e8a81b697b75855af6().ipd();
-									break;
-								case ShapeVerticalAlignment.Center:
-									// For example, pageHeight 792, a bottom area of 72 and a
-									// picture height of 40 give 720 + 16 = 736, minus ipd.
-									y = pageHeight - bottomAreaHeight + (bottomAreaHeight - pictureHeight) / 2f - owj().__neb1e33e8a81b697b75855af6().ipd();
-									rotatedY = y + heightDelta / 2f;
-									break;
-								case ShapeVerticalAlignment.Bottom:
-									y = pageHeight - pictureHeight - owj().__neb1e33e8a81b697b75855af6().ipd();
-									rotatedY = y + heightDelta;
-									break;
-								case ShapeVerticalAlignment.Inside:
-									rotatedY = y = pageHeight - bottomAreaHeight - owj().__neb1e33e8a81b697b75855af6().ipd();
-									break;
-								case ShapeVerticalAlignment.Outside:
-									y = pageHeight - pictureHeight - owj().__neb1e33e8a81b697b75855af6().ipd();
-									rotatedY = y + heightDelta;
-									break;
-							}
+							// For example, pageHeight 792, a bottom area of 72 and a picture height
+							// of 40 give 720 + 16 = 736 when centered, minus ipd. Without an
+							// alignment, a VerticalPosition of 10 gives 730, minus ipd.
+							y = PlacementBand.FromEnd(pageHeight, bottomAreaHeight).Place(verticalAnchor, pictureHeight, pageHeight - bottomAreaHeight + picture.VerticalPosition)
+								- owj().__neb1e33e8a81b697b75855af6().ipd();
+							rotatedY = y + RotationShift(verticalAnchor, heightDelta);
 							break;
 
 						default:
@@ -304,6 +391,7 @@
 							break;
 					}
 
+					BandAnchor horizontalAnchor = AnchorFor(picture.HorizontalAlignment);
 					switch (picture.HorizontalOrigin)
 					{
 						case HorizontalOrigin.Margin:
@@ -411,69 +499,27 @@
 									x = columnLeft + picture.HorizontalPosition;
 								}
 							}
-							rotatedX = x + widthDelta / 2f;
-							if (singleColumn)
-							{
-								switch (picture.HorizontalAlignment)
-								{
-									case ShapeHorizontalAlignment.Left:
-										// Left alignment snaps both positions to the column edge
-										// and drops HorizontalPosition.
-										rotatedX = x = columnLeft;
-										break;
-									case ShapeHorizontalAlignment.Center:
-										x = columnLeft + (clientWidth - pictureWidth) / 2f;
-										rotatedX = x + widthDelta / 2f;
-										break;
-									case ShapeHorizontalAlignment.Right:
-										x = columnLeft + clientWidth - pictureWidth;
-										rotatedX = x + widthDelta;
-										break;
-								}
-							}
+							// Left alignment snaps both positions to the column edge and drops
+							// HorizontalPosition. With several columns x keeps its offset position.
+							BandAnchor columnAnchor = singleColumn ? horizontalAnchor : BandAnchor.Offset;
+							x = PlacementBand.FromStart(columnLeft, clientWidth).Place(columnAnchor, pictureWidth, x);
+							rotatedX = x + RotationShift(columnAnchor, widthDelta);
 							break;
 
 						case HorizontalOrigin.LeftMarginArea:
-							x = picture.HorizontalPosition;
-							rotatedX = x + widthDelta / 2f;
-							switch (picture.HorizontalAlignment)
-							{
-								case ShapeHorizontalAlignment.Left:
-									rotatedX = x = 0d;
-									break;
-								case ShapeHorizontalAlignment.Center:
-									// For example, marginLeft 72 and width 40 center the picture
-									// at x 16 inside the left margin.
-									x = (marginLeft - pictureWidth) / 2f;
-									rotatedX = x + widthDelta / 2f;
-									break;
-								case ShapeHorizontalAlignment.Right:
-									x = marginLeft - pictureWidth;
-									rotatedX = x + widthDelta;
-									break;
-							}
+							// For example, marginLeft 72 and width 40 center the picture at x 16
+							// inside the left margin.
+							x = PlacementBand.FromStart(0f, marginLeft).Place(horizontalAnchor, pictureWidth, picture.HorizontalPosition);
+							rotatedX = x + RotationShift(horizontalAnchor, widthDelta);
 							break;
 
 						case HorizontalOrigin.RightMarginArea:
 							// The right margin area starts at pageWidth - marginRight, for example
-							// 612 - 72 = 540.
+							// 612 - 72 = 540, and ends at the page edge. Right alignment of a
+							// 40-wide picture then gives x 572.
 							float rightAreaLeft = pageWidth - marginRight;
-							x = rightAreaLeft + picture.HorizontalPosition;
-							rotatedX = x + widthDelta / 2f;
-							switch (picture.HorizontalAlignment)
-							{
-								case ShapeHorizontalAlignment.Left:
-									rotatedX = x = rightAreaLeft;
-									break;
-								case ShapeHorizontalAlignment.Center:
-									x = rightAreaLeft + (marginRight - pictureWidth) / 2f;
-									rotatedX = x + widthDelta / 2f;
-									break;
-								case ShapeHorizontalAlignment.Right:
-									x = rightAreaLeft - pictureWidth;
-									rotatedX = x + widthDelta;
-									break;
-							}
+							x = PlacementBand.FromEnd(pageWidth, marginRight).Place(horizontalAnchor, pictureWidth, rightAreaLeft + picture.HorizontalPosition);
+							rotatedX = x + RotationShift(horizontalAnchor, widthDelta);
 							break;
 
 						default:
